Cached credentials can go missing depending on the regional settings of the thread that asks for them. Connection strings are meant to match regardless of letter case, but the case folding follows the current culture. Under Turkish settings, "INVENTORY" and "inventory" count as different, and an entry stored under one culture may not be found or cleared under another. Matching should follow the same culture-neutral case rules everywhere, for lookups by data source and by connection string alike, even where a culture's own rules would pair letters differently. Data source names should stay case-sensitive as they are today.

The cache keeps everything in one string-keyed dictionary, and the case-insensitive matching it promises comes entirely from lower-casing the connection string before it is used as a key. Four places do that: the two GetKey overloads, the lookup by connection string and the store by connection string. All four call ToLower with no argument, which uses the culture of the current thread. So the key is a function of the connection string and of the culture, while the comments speak only of the string.

For most cultures this makes no difference, but Turkish and Azeri map the capital I to a dotless ı. Take "Data Source=INVENTORY". Under en-US the present code produces "data source=inventory"; under tr-TR it produces "data source=ınventory". If credentials are stored while one culture is current and requested while the other is, TryGetValue misses and the caller gets null, as though nothing had ever been supplied. Clearing has the same weakness, because a key computed under the wrong culture points at no entry and the stored one survives.

No culture switch is even needed to see it. With tr-TR current throughout, storing for "Data Source=INVENTORY" writes the key with the dotless letter, and asking for "data source=inventory" looks up the key with the ordinary i. The strings differ only in case, which the comment in the lookup says is ignored, and still they do not match. After the change both spellings give "data source=inventory" under either culture, so the store and the lookup meet on the same entry.

The remedy is to fold with ToLowerInvariant. I want it in one small helper, NormalizeConnectionString, and not as four separate replacements. The comment on the DbDataSource overload already says its key has to match the one the connection string overloads use, and today that agreement rests on several copies of the same expression. If only some of them became invariant, the store and the clear would disagree under Turkish settings, which is the very fault I am removing. With one helper the rule is written once and the agreement holds by construction.

The other obvious route is to give the dictionary StringComparer.OrdinalIgnoreCase and stop lower-casing altogether. I decide against it because the data source key is the name, a slash and the connect string, and only the connect string is folded. A comparer on the whole key would make "Sales" and "sales" the same data source, so two sources that are separate now would begin to share an entry. Normalizing only the connection string part leaves the name exactly as it is: "Sales" with "Server=A" still becomes "Sales/server=a".

The invariant rules do change one thing on purpose. Under tr-TR the present code treats "INVENTORY" and "ınventory", spelled with the dotless letter, as equal; afterwards they are different, and "INVENTORY" pairs with "inventory" instead. That is the sensible reading for connection strings, whose keywords and server names are technical identifiers and not Turkish prose. For plain ASCII strings under cultures such as en-US the keys come out the same as before. The dictionary is a private in-memory field that starts empty with each instance, so there are no older keys to convert.

The signatures, the locking and the shape of the keys stay put. Both GetKey overloads still call ToString on the connection value first and pass the result to the helper, so it always works on a plain string. The summary on the field should say where the folding happens, since anyone adding another way into the dictionary has to go through the same helper.

A test should set the current culture to tr-TR, store credentials for "Data Source=INVENTORY", and expect to get them back for "data source=inventory". A second should store under tr-TR and read under en-US, once by connection string and once by DataSource, and then clear through a DbDataSource under the other culture and expect null. A last one should confirm that data sources named "Sales" and "sales" with the same connect string keep separate credentials, which guards against someone later swapping in the case-insensitive comparer. Each should restore the original culture afterwards.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Credentials keyed by data source and by connection string share one dictionary, guarded
-		/// by SyncRoot.
+		/// by SyncRoot. Connection strings enter the keys only through
+		/// <see cref="NormalizeConnectionString"/>, so the keys do not depend on the current culture.
 		/// </summary>
 		private readonly Dictionary<string, DataSourceCredentials> _credentials = new Dictionary<string, DataSourceCredentials>();
 		private readonly object SyncRoot = new object();
@@ -37,17 +38,31 @@
 
 		private string GetKey(DataSource dataSource)
 		{
-			// Key is the name plus the lower-cased connect string. Example: "Sales" with
+			// Key is the name plus the normalized connect string. Example: "Sales" with
 			// "Server=A" becomes "Sales/server=a", so case changes in the connect string still
-			// match.
-			return dataSource.Name + "/" + dataSource.ConnectionProperties.ConnectString.ToString().ToLower();
+			// match. The name itself stays case-sensitive.
+			var connectString = dataSource.ConnectionProperties.ConnectString.ToString();
+			return dataSource.Name + "/" + NormalizeConnectionString(connectString);
 		}
 
 		private string GetKey(DbDataSource dataSource)
 		{
 			// Matches the key that the connection string overloads use, so clearing by
 			// DbDataSource removes what SetCredentials stored for the same string.
-			return dataSource.ConnectionString.ToString().ToLower();
+			return NormalizeConnectionString(dataSource.ConnectionString.ToString());
+		}
+
+		/// <summary>
+		/// Folds the case of a connection string so that it can be used in a key.
+		/// </summary>
+		/// <param name="connectionString">The connection string to normalize.</param>
+		/// <returns>The connection string lower-cased by the rules of the invariant culture.</returns>
+		private static string NormalizeConnectionString(string connectionString)
+		{
+			// The current culture must not take part here. Under Turkish rules "I" becomes a
+			// dotless "ı", so "INVENTORY" would not match "inventory", and a key stored under
+			// one culture would not be found under another.
+			return connectionString.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -104,8 +119,8 @@
 				return null;
 			lock (SyncRoot)
 			{
-				// Lower-cased so lookups ignore case, the same way the stored keys were.
-				var key = connectionString.ToLower();
+				// Normalized so lookups ignore case, the same way the stored keys were.
+				var key = NormalizeConnectionString(connectionString);
 				if (_credentials.TryGetValue(key, out var result))
 					return result;
 			}
@@ -124,7 +139,7 @@
 				throw new ArgumentNullException(nameof(connectionString));
 			lock (SyncRoot)
 			{
-				var key = connectionString.ToLower();
+				var key = NormalizeConnectionString(connectionString);
 				_credentials[key] = credentials;
 			}
 		}
